On the schedule page of the job wizard, deleting handles only the first highlighted schedule. If several rows are highlighted, the others are ignored without a word, so clearing out old schedules means repeating the delete for each one. Deleting should cover every highlighted schedule, in grid order. Each must still get its own confirmation, with the same wording and the same treatment of schedules used by jobs, and declining one should skip only that one. If a deletion fails, the remaining ones are not attempted, and the grid must already reflect those that succeeded. Deleting a single highlighted schedule should work as it does today.

DeleteSchedule returns early when nothing is highlighted and otherwise reads one name, from repSchedule.SelectedRows[0]. SelectedRows is a collection, yet only index 0 is ever used. Everything after that works on the single strScheduleName. The summary comment says as much: the highlighted row is SelectedRows[0], not the check boxes. If the user highlights three rows and asks for a delete, two of them are dropped with no message, and nothing tells the user that the request was only partly carried out.

That only matters if the grid lets more than one row be highlighted. The control is the XtremeReportControl report grid, which probably allows multiple selection unless it is switched off, but the setup of repSchedule still has to be checked for that. If multiple selection turns out to be off, the new code simply sees a collection of one and behaves as before, so there is no harm in supporting it here.

The main trap is the reload. After a successful delete the method calls LoadSchedules, which probably rebuilds the records in repSchedule and refills dsSchedules. Walking SelectedRows while deleting would therefore read a collection that changes under the loop: after the first reload the highlight may be gone or may point at a different row. So I read all the names into a list first and only then start deleting. From that point on nothing depends on the highlight.

For the deleting itself I move the existing single-schedule work into its own method, DeleteScheduleByName, which takes the name as a parameter. The alternative is to wrap the whole body of DeleteSchedule in a loop. That would work too, but it pushes the job lookup, the confirmation and the delete one level deeper and mixes picking names with acting on them. With a separate method, each pass is the same sequence a user gets today by pressing delete once, which makes it much easier to argue that the single case is unchanged.

I also consider one combined question covering all the names. The existing summary says the prompt depends on the schedule's job_count, and that confirming for a schedule with jobs also requests its removal from all jobs. Those are different consequences, and a selection can mix both sorts. A single answer would blur them, and the existing message texts are probably worded for one schedule name. Asking per schedule keeps the warning accurate, and declining one just means its call finishes without deleting anything and the loop moves on.

Duplicates need a decision. The delete works by schedule name, and SQL Server Agent does not force schedule names to be unique, so two highlighted rows can carry the same one. Handling the name twice would ask the same question twice, and the second attempt could then fail because the name is already gone. I keep a name only the first time it turns up, so rows sharing a name lead to one question and one delete request.

Take the rows Nightly and Weekly, both highlighted in that order. Today strScheduleName becomes Nightly, the user is asked about Nightly, and Weekly is never looked at. With the new lines the list holds Nightly and Weekly, DeleteScheduleByName runs for Nightly and reloads the list after a successful delete, then runs for Weekly and asks about that. If the user declines Nightly, nothing is deleted or reloaded for it and Weekly is still offered.

Now take a single highlighted row, Nightly. The list has one entry, and DeleteScheduleByName gets the same string that strScheduleName holds today. It refreshes SelectedSchedules, looks the name up in the ScheduleDetails table, and finishes with the same result check, information message and reload. The only visible difference is in the log: when logging is on, the new method writes its own start and end entries, and an exception is recorded by both methods on its way up. Nested calls such as CheckScheduleSelected already log in that fashion, so this fits the pattern.

Failure halfway through is the case that decides where the reload goes. Reloading once at the end would be cheaper, but if Weekly fails after Nightly is deleted, the exception leaves the loop and the grid would still list Nightly. So I leave LoadSchedules where it is, straight after each successful delete. The failed result presumably raises an exception through Helper.CheckBusinessLayerError, so the names after Weekly are not attempted. The cost is one reload per deleted schedule, which is acceptable for an action that waits for an answer each time anyway.

Two existing lines matter more once there are several passes. DeleteScheduleByName fetches the table from dsSchedules on every call, which is right because an earlier reload may have replaced its contents; holding on to one DataTable across the whole loop could mean reading an outdated job count. CheckScheduleSelected also stays inside the per-schedule method, so the ticked names are read again before each reload, just as they are when a user deletes one schedule after another by hand.

Outside these lines little has to move. The form's event code calls DeleteSchedule with no arguments, and that signature stays. The name list needs System.Collections.Generic, which joins the using lines. The summary of DeleteSchedule describes a single highlighted row, so it is reworded, the comment at the top of the file gains a mention of DeleteScheduleByName, and the part about the prompt and the reload goes to the new method, where it now belongs.

A test should pin down four things: two highlighted schedules, both confirmed, produce two delete requests in grid order; declining the first still offers the second; two rows with one name produce one question and one request; and a failure on the second leaves the list already reloaded without the first. A single highlighted row should also be checked, to show that it still produces exactly one question and one request.

@@ -5,10 +5,12 @@
  * using the company count that CheckCompanySelected leaves in SelectedCompanies, so companies must
  * be checked first for a current total. AddCubeJobSteps advances the shared CurrentStepCount and
  * compares it with TotalStepCount to find the job's final step. DeleteSchedule and AddSchedule
- * work on the schedule grid and dsSchedules. Every method follows the same pattern: log the start,
+ * work on the schedule grid and dsSchedules; DeleteSchedule passes every highlighted schedule in
+ * turn to DeleteScheduleByName. Every method follows the same pattern: log the start,
  * log any exception and rethrow it, and log the end in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -649,10 +651,9 @@
 		}
 
 		/// <summary>
-		/// Deletes the highlighted schedule after confirmation; the highlighted row is
-		/// SelectedRows[0], not the check boxes. The prompt depends on the schedule's job_count in
-		/// dsSchedules. When the schedule has jobs, confirming also requests removal from all jobs.
-		/// After a successful delete, the schedule list is reloaded.
+		/// Deletes every highlighted schedule in grid order, each after its own confirmation. The
+		/// highlighted rows are SelectedRows, not the check boxes. Declining one schedule skips
+		/// only that one; an exception stops the remaining ones.
 		/// </summary>
 		private void DeleteSchedule()
 		{
@@ -676,12 +677,69 @@
 					return;			//*** QUIT ***
 				}
 				
+				// All names are read before the first delete, because each successful delete
+				// reloads the schedule list and the highlight cannot be relied on after that.
+				List<string> lstScheduleNames = new List<string>();
+				for (int intCount = 0; intCount < repSchedule.SelectedRows.Count; intCount++)
+				{
+					string strRowName = repSchedule.SelectedRows[intCount].Record[COLUMN_NAME].Value.ToString();
+					// Schedules are deleted by name, so rows sharing a name are handled once.
+					if (!lstScheduleNames.Contains(strRowName))
+						lstScheduleNames.Add(strRowName);
+				}
+
+				foreach (string strName in lstScheduleNames)
+					DeleteScheduleByName(strName);
+
+				#endregion
+			}
+			catch (Exception ex)
+			{
+				#region Process Exception
+
+				if (LogClass.LogRequired)
+					LogClass.WriteMethodException(ClassName, strMethodName, ex.Message, dtProcStart);
+				throw ex;
+
+				#endregion
+			}
+			finally
+			{
+				#region Process Finish
+
+				if (LogClass.LogRequired)
+					LogClass.WriteMethodEnd(ClassName, strMethodName, dtProcStart);
+
+				#endregion
+			}
+		}
+
+		/// <summary>
+		/// Deletes one schedule after confirmation. The prompt depends on the schedule's job_count
+		/// in dsSchedules. When the schedule has jobs, confirming also requests removal from all
+		/// jobs. After a successful delete, the schedule list is reloaded.
+		/// </summary>
+		private void DeleteScheduleByName(string strScheduleName)
+		{
+			#region Initialise Local Variables
+
+			DateTime dtProcStart = DateTime.Now;
+			string strMethodName = "DeleteScheduleByName";
+			if (LogClass.LogRequired)
+				dtProcStart = LogClass.WriteMethodStart(ClassName, strMethodName);
+			#endregion
+
+			try
+			{
+				#region Process Code
+
 				// Only the refresh of SelectedSchedules is used here; the return value is ignored.
 				CheckScheduleSelected();
-				string strScheduleName = repSchedule.SelectedRows[0].Record[COLUMN_NAME].Value.ToString();
 
 				bool blnHasJobs = false;
 
+				// Fetched on every call, because the reload after an earlier delete may have
+				// replaced the schedule data.
 				DataTable dtSchedObjs = dsSchedules.Tables["ScheduleDetails"];
 				foreach (DataRow dr in dtSchedObjs.Rows)
 				{
@@ -718,6 +776,8 @@
 					Helper.CheckBusinessLayerError(strResult, true, true, this, MsgClass.Item(292, new string[] { strScheduleName }));
 
 					MsgClass.DisplayInformation(this, MsgClass.Item(293, new string[] { strScheduleName }));
+					// Reloading after each delete, not once at the end, keeps the grid correct
+					// when a later schedule fails.
 					LoadSchedules();
 				}
 
